A client that runs a recipe through the engine contract has no way to learn how far it has got. The calls are described as asynchronous, and the result is to be fetched after starting the recipe, yet nothing says whether it is still running, paused, completed or failed. The client can only guess when the result text is worth reading, or when a pause has taken effect.

Let an engine report where the selected recipe stands and signal when that changes. This must be optional: engines that do not report must keep compiling unaltered, and clients must be able to recognise them.

The contract describes a sequence: select a recipe, execute it, then read GetRecipeExecutionResult. The summary on the interface says its methods are asynchronous apart from two named ones, so ExecuteSelectedRecipe returning is no evidence that the recipe has ended. Still, the only guidance on the result is to call it after ExecuteSelectedRecipe. Both statements can be obeyed to the letter by a client that asks for the result far too early, and nothing in the contract tells it so.

The signatures offer no way out either. ExecuteSelectedRecipe, PauseSelectedRecipe and ResumeSelectedRecipe all return void, and GetRecipeExecutionResult returns a plain String with no agreed value for a recipe that is still under way. A client could try to interpret that text, but the comment promises nothing about its format, so each engine would need its own guesswork. What is missing is a small, typed statement of where the selected recipe stands.

The obvious place is a new property and event on IRecipeExecutionEngine itself, but I rule that out. Every class that implements the interface would stop compiling until it gained the members, and those engines probably live in several places that I would have to change together. I also don't want to lean on default interface members, since a program that uses System.Windows may well target a runtime without them. A separate interface, IRecipeRunStateSource, which an engine implements alongside the existing one, adds the ability without forcing it on anybody.

That leaves the client holding an IRecipeExecutionEngine that may or may not report. I don't want each client to write its own cast, so an extension method, GetRunState, does it once and answers Unknown when the engine is not a source. Unknown is deliberately a state of its own: treating a silent engine as not started or as completed would be a false claim. Its comment tells the client not to wait on it, because an engine that never reports would keep such a client waiting for good.

The other states follow the calls that already exist: NotStarted after selection, Running after execution or resumption, Paused after a pause, and Completed or Failed at the end. I keep Completed and Failed apart because a client will usually want to treat them differently, but both mean that the result text can be fetched. HasEnded expresses that shared meaning, so nobody has to remember to test for both and then wait forever on a failed recipe.

For the signal I choose a plain EventHandler and let the handler read RunState, instead of carrying a state in the event arguments. The current state then has a single source, and a handler that is called late sees where the recipe is now and not where it was. The price is that a handler may miss a very short intermediate state, which is acceptable when the question is whether the recipe has ended or is paused. Having the property as well matters for a client that subscribes late: it subscribes first, then reads the state, and misses nothing.

The edge case that worries me most is running the same recipe twice. After the first run the state is Completed. If the second ExecuteSelectedRecipe returns before the engine has moved on, a client that looks at once sees Completed and takes the old result for the new one. So the comment on that call requires a reporting engine to leave the ended state before the call returns. Selecting has the same trap, and there the contract says that the state goes back to NotStarted.

I keep one state per engine, not one per remote client. SelectRecipeForExecution and GetRecipeExecutionResult take no IRemoteOnline, so the selection and its result already belong to the engine as a whole, and the state describes that same selection. The threads on which the event arrives are left to the engine, and the comment says so, because a client with a user interface has to switch threads itself. If an engine is reached through a wrapper, the wrapper has to implement the new interface too, otherwise the client simply gets Unknown; whether such wrappers exist still has to be checked.

Take a client that selects, executes and immediately wants the result. Today it can call GetRecipeExecutionResult and has no means of telling whether the text belongs to an ended run. With an engine whose RunState is Running, GetRunState gives Running and HasEnded gives false, so the client waits for RunStateChanged. Once RunState is Completed or Failed, HasEnded gives true and the result is due. With an engine that implements only IRecipeExecutionEngine, GetRunState gives Unknown, HasEnded gives false, and the client falls back to whatever it does at present.

A test should pin down the two extension methods with small fake engines: one without the new interface must give Unknown, and one with it must give exactly its RunState. HasEnded should be checked for all six states, true only for Completed and Failed. The rules on selecting and executing are promises that each reporting engine has to keep, so they need a test where such an engine is written. No existing signature changes, so current engines and callers compile as before, and no engine starts reporting until it adopts the interface.

@@ -10,6 +10,8 @@
 {
   /// <summary>
   /// All methods in this interface are asynchronous except IndicateAutomationUnderContrl and ExchangeMetaData if the interface isn't an Interlock.
+  /// An engine that can tell how far the selected recipe has got also implements IRecipeRunStateSource.
+  /// Clients ask for it with GetRunState, which works for every engine.
   /// </summary>
   public interface IRecipeExecutionEngine
   {
@@ -56,10 +58,12 @@
 
     /// <summary>
     /// How selectionCriterium is read depends on selectAutomationRecipyBy.
+    /// An IRecipeRunStateSource goes back to NotStarted before this call returns.
     /// </summary>
     void SelectRecipeForExecution(SelectAutomationRecipyBy selectAutomationRecipyBy, String selectionCriterium);
     /// <summary>
     /// Result text for the selected recipe. Call it after ExecuteSelectedRecipe.
+    /// If the engine is an IRecipeRunStateSource, wait until its RunState has ended (see HasEnded).
     /// </summary>
     String GetRecipeExecutionResult();
 
@@ -76,10 +80,13 @@
     /// <summary>
     /// Runs the recipe chosen by SelectRecipeForExecution, so select one first. Start parameters
     /// are optional.
+    /// An IRecipeRunStateSource must leave the ended state of an earlier run before this call returns,
+    /// otherwise the client takes the old result for the new one.
     /// </summary>
     void ExecuteSelectedRecipe(IRemoteOnline remoteOnline, System.Collections.Generic.IDictionary<String, String> optionalStartParameters);
     /// <summary>
     /// Pause and resume act on the selected recipe for the given remote client.
+    /// An IRecipeRunStateSource changes to Paused or Running when the call has taken effect.
     /// </summary>
     void PauseSelectedRecipe(IRemoteOnline remoteOnline);
     void ResumeSelectedRecipe(IRemoteOnline remoteOnline);
@@ -87,4 +94,51 @@
     /// <returns>size must be 4KB, Xml-Binary content of InterlockRecipeState.</returns>
     String ExportSelectedRecipe();
   }
+
+  /// <summary>
+  /// Where the selected recipe of an engine stands.
+  /// </summary>
+  public enum SelectedRecipeRunState
+  {
+    /// <summary>The engine does not report its state. Do not wait for it to change.</summary>
+    Unknown,
+    NotStarted,
+    Running,
+    Paused,
+    Completed,
+    Failed
+  }
+
+  /// <summary>
+  /// Optional companion of IRecipeExecutionEngine, for engines that can report the state of the selected recipe.
+  /// </summary>
+  public interface IRecipeRunStateSource
+  {
+    SelectedRecipeRunState RunState { get; }
+
+    /// <summary>
+    /// Raised after RunState has changed, on any thread. Subscribe first, then read RunState.
+    /// </summary>
+    event EventHandler RunStateChanged;
+  }
+
+  public static class SelectedRecipeRunStateExtensions
+  {
+    /// <summary>
+    /// State of the selected recipe, or Unknown if the engine is not an IRecipeRunStateSource.
+    /// </summary>
+    public static SelectedRecipeRunState GetRunState(this IRecipeExecutionEngine engine)
+    {
+      IRecipeRunStateSource source = engine as IRecipeRunStateSource;
+      return source == null ? SelectedRecipeRunState.Unknown : source.RunState;
+    }
+
+    /// <summary>
+    /// True if the run is over, successful or not, and its result can be fetched.
+    /// </summary>
+    public static Boolean HasEnded(this SelectedRecipeRunState state)
+    {
+      return state == SelectedRecipeRunState.Completed || state == SelectedRecipeRunState.Failed;
+    }
+  }
 }
